When something goes wrong in GUIControlState, the exceptions say almost nothing useful. A wrong control type is reported without the item name or the type that was passed. An unknown name does not say which name was asked for. An unsupported control does not say what it was. A failed save or load drops the original exception and does not name the file. A file that deserializes to nothing produces a broken object that fails later.

Every failure should name the item, the control and the file involved, and keep the underlying exception. Exception types must stay as they are today.

The class stores copied control values in a dictionary keyed by caller-chosen names. Every public method throws on failure, and the messages are the only clue a caller gets. Reading them as a caller would, most are too vague to act on. A form usually registers a dozen controls under different names, so an error that omits the name leaves the developer guessing.

The clearest case is the wrong-type path. SetControl looks up the name and hands the control to the stored state object. The state object checks the type and throws "Programming Error: wrong argunet type in StateTextBox.SetControl() method." The state object never learns the item name, so the message cannot include it. It also does not say what type actually arrived. A call like SetControl("text", oCheck) produces a message that names neither "text" nor CheckBox. The null-control messages in each state class have the same gap.

The missing-name path is also weak. Both SetControl and Remove say "requested element is not in the collection" without naming the element. A typo such as "combo1" against a stored "combo" would show at once if the message repeated the requested name and listed the names that exist.

In Add, an unsupported control fails inside StateBase.CreateObject with "unhandled type of GUI Control encountered". That text has no type, no control name and no item name. A duplicate name falls through to Dictionary.Add, whose own ArgumentException message is generic and does not mention GUIControlState.

SaveToFile and the file constructor wrap every failure in a new System.Exception. The new exception keeps only E.Message: the inner exception and its stack trace are lost, and the file name is not in the text. The constructor also casts the deserialized object directly. If the file yields null, the cast succeeds and the object is built with a null map. The NullReferenceException then surfaces on the first Add or SetControl, far from its cause. If the file holds some other type, the InvalidCastException message speaks of a failed cast, not of saved GUI control states.

My fix is to pass the item name down into the state objects instead of catching and rewrapping at the outer SetControl. Wrapping looks simpler, but it would change exception types. StateNumericUpDown lets the control raise ArgumentOutOfRangeException, and its doc comment promises that type. A catch-all wrapper in the outer method would turn it into a plain System.Exception. Tests rely on exact types: Assert.Throws<Exception> for wrong type and missing name, and Assert.Throws<ArgumentException> for a duplicate Add. StateBase and its subclasses are private, so changing the abstract SetControl to take the name as well is invisible outside the class. For the same reason CreateObject takes the name, so the unsupported-type message is complete where it is raised.

To keep the five state classes consistent, StateBase gets three small protected static helpers. One describes a control as its type name, plus its Name in quotes when it has one. Controls built in code often have an empty Name, so the type must always be shown. The other two build the null-control and wrong-type exceptions. Both keep the existing "Programming Error: wrong argunet type in X.SetControl() method" and "X.SetControl() has invalid (null/empty) argument" openings, so anyone searching for the old wording still finds it. They return System.Exception, exactly as today.

For the numeric case I keep the existing behaviour and only enrich the message. I do not add my own range check. The control's Value setter already decides when a value is out of range, and it is lenient during initialisation. A check of my own could reject values the control would accept. So I catch ArgumentOutOfRangeException around the assignment. I rethrow a new ArgumentOutOfRangeException that names the item, the control, the saved value and the Minimum..Maximum range, with the original as inner exception. The type is unchanged, and the doc comment gains one sentence about the message.

For the combo box, only the message of the list-mode blank-state rejection changes, so it names the item and control. The selection logic stays as it is.

Duplicate detection in Add needs care about ordering. Today the argument CreateObject(oControl) is evaluated before Dictionary.Add runs. A duplicate name paired with an unsupported control therefore throws the unsupported-type System.Exception, not ArgumentException. To keep that, I create the state first, then check ContainsKey. On a duplicate I throw an ArgumentException with a message naming the item and paramName "sName", and otherwise add. The duplicate Add("text", oText) still satisfies Assert.Throws<ArgumentException>, because the exact type is ArgumentException.

For missing names, a private helper describes the collection. It returns "the collection is empty", or the known names joined with commas via string.Join over the dictionary keys. Remove and SetControl append it to their messages, which also name the requested item. For the files, both wrappers add the file name in quotes and pass E as the inner exception. The "Cannot save GUIControlState object to file" and "Cannot create (read from file) GUIControlState object" openings are kept.

In the constructor I read into an object first. A null result throws "the file holds no data". A result of the wrong type throws a message naming the actual type. Both throws sit inside the existing try, so they arrive with the same wrapping text, and the comment about other content stays true once extended. The one behavioural change a caller could notice is that a null deserialization now fails at construction instead of leaving a half-built object. That is the point of the change, and the task names it.

Two examples. Take a collection holding "radio", "check", "number", "text" and "combo", and call SetControl("text", oCheck) with an unnamed CheckBox. Today it throws "Programming Error: wrong argunet type in StateTextBox.SetControl() method." Afterwards it throws the same opening, followed by ": item 'text' holds the state of a TextBox, but the control is CheckBox." The type is still System.Exception. SetControl("missing", oText) today gives "GUIControlState.SetControl() failed: requested element is not in the collection." Afterwards it reads "GUIControlState.SetControl() failed: item 'missing' is not in the collection; known items: radio, check, number, text, combo." The order of the list follows the dictionary's enumeration, which normally matches insertion order but is not guaranteed.

A test should pin down several things. The wrong-type and unsupported-type (Label) messages contain the item name and the control type, and the missing-name message contains the item name. Duplicate Add still throws exactly ArgumentException and mentions the name. Load and save failures carry an InnerException and the file name. A NumericUpDown state restored into a control with a narrower range still throws ArgumentOutOfRangeException, now with the item name in Message. The existing Assert.Throws checks must keep passing unchanged.

@@ -38,8 +38,13 @@
 			if(oControl == null) throw new System.Exception("GUIControlState.Add() has invalid (null/empty) argument (GUI control is null).");
 
 			// The state is captured now, and later changes to the control are not tracked.
-			// Dictionary.Add throws on a duplicate name, so remove a name before reusing it.
-			m_oMapName2State.Add(sName,StateBase.CreateObject(oControl));
+			// A name can be used only once, so remove a name before reusing it. The state is
+			// created first, so an unsupported control is reported before a duplicate name.
+			StateBase oState = StateBase.CreateObject(sName, oControl);
+			// A duplicate is reported as ArgumentException, as Dictionary.Add would, but the
+			// message names the item.
+			if(m_oMapName2State.ContainsKey(sName)) throw new System.ArgumentException("GUIControlState.Add() failed: an item named '" + sName + "' is already in the collection.", "sName");
+			m_oMapName2State.Add(sName, oState);
 		}
 
 		public void Remove(string sName)
@@ -47,7 +52,16 @@
 			if(string.IsNullOrWhiteSpace(sName)) throw new System.Exception("GUIControlState.Remove() has invalid (null/empty) argument (item name).");
 
 			// An unknown name is an error and is not silently ignored.
-			if(! m_oMapName2State.Remove(sName)) throw new System.Exception("GUIControlState.Remove() failed: requested element is not in the collection.");
+			if(! m_oMapName2State.Remove(sName)) throw new System.Exception("GUIControlState.Remove() failed: item '" + sName + "' is not in the collection; " + DescribeKnownNames() + ".");
+		}
+
+		/// <summary>
+		/// Describes the names held in the collection, for error messages about unknown names.
+		/// </summary>
+		private string DescribeKnownNames()
+		{
+			if(m_oMapName2State.Count == 0) return "the collection is empty";
+			return "known items: " + string.Join(", ", m_oMapName2State.Keys);
 		}
 
 		public void Clear()
@@ -66,8 +80,9 @@
 			StateBase oStateBase;
 			// The target only has to match the stored control type. It may be a different
 			// instance, e.g. one recreated after a restart.
-			if(! m_oMapName2State.TryGetValue(sName, out oStateBase)) throw new System.Exception("GUIControlState.SetControl() failed: requested element is not in the collection.");
-			oStateBase.SetControl(oControl);
+			if(! m_oMapName2State.TryGetValue(sName, out oStateBase)) throw new System.Exception("GUIControlState.SetControl() failed: item '" + sName + "' is not in the collection; " + DescribeKnownNames() + ".");
+			// The name is passed on so that a failure inside the state object can say which item failed.
+			oStateBase.SetControl(sName, oControl);
 		}
 
 		public void SaveToFile(string sFileName)
@@ -78,7 +93,7 @@
 			}
 			catch(System.Exception E)
 			{
-				throw new System.Exception("Cannot save GUIControlState object to file due to: " + E.Message);
+				throw new System.Exception("Cannot save GUIControlState object to file '" + sFileName + "' due to: " + E.Message, E);
 			}
 		}
 		#endregion
@@ -93,12 +108,15 @@
 			try
 			{
 				// The file must hold the dictionary written by SaveToFile. Other content fails
-				// here and is reported with the same wrapping message.
-				m_oMapName2State = (Dictionary<string,StateBase>)SerializerWrapper.DeSerialize(sFileName);
+				// here and is reported with the same wrapping message, which says what was found.
+				object oRead = SerializerWrapper.DeSerialize(sFileName);
+				if(oRead == null) throw new System.Exception("the file holds no data.");
+				m_oMapName2State = oRead as Dictionary<string,StateBase>;
+				if(m_oMapName2State == null) throw new System.Exception("the file holds " + oRead.GetType().FullName + " instead of saved GUI control states.");
 			}
 			catch(System.Exception E)
 			{
-				throw new System.Exception("Cannot create (read from file) GUIControlState object due to: " + E.Message);
+				throw new System.Exception("Cannot create (read from file) GUIControlState object from '" + sFileName + "' due to: " + E.Message, E);
 			}
 		}
 
@@ -115,15 +133,43 @@
 
 			/// <summary>
 			/// Sets the control to the state contained. Throws an exception in case fails.
-			/// </summary>
-			public abstract void SetControl(Control oControl);
+			/// sName is the collection name of the item and is used only in error messages.
+			/// </summary>
+			public abstract void SetControl(string sName, Control oControl);
+
+			/// <summary>
+			/// Describes the control for error messages: its type, and its name when it has one.
+			/// </summary>
+			protected static string DescribeControl(Control oControl)
+			{
+				if(oControl == null) return "null";
+				string sType = oControl.GetType().Name;
+				return string.IsNullOrEmpty(oControl.Name) ? sType : sType + " '" + oControl.Name + "'";
+			}
+
+			/// <summary>
+			/// Builds the exception thrown when the control passed to a state setter is null.
+			/// </summary>
+			protected static System.Exception NullControlError(string sMethod, string sName)
+			{
+				return new System.Exception(sMethod + "() has invalid (null/empty) argument (GUI control for item '" + sName + "' is null).");
+			}
+
+			/// <summary>
+			/// Builds the exception thrown when a state is applied to a control of another type.
+			/// The message names the item, the type the state was saved from and the control received.
+			/// </summary>
+			protected static System.Exception WrongTypeError(string sMethod, string sName, string sExpected, Control oControl)
+			{
+				return new System.Exception("Programming Error: wrong argunet type in " + sMethod + "() method: item '" + sName + "' holds the state of a " + sExpected + ", but the control is " + DescribeControl(oControl) + ".");
+			}
 			#endregion
 
 			#region Factory_Methods
 			/// <summary>
 			/// initializes State object for the specified control. Throws expection when fails
 			/// </summary>
-			public static StateBase CreateObject(Control oControl)
+			public static StateBase CreateObject(string sName, Control oControl)
 			{
 				// Only these five types are handled. A RichTextBox is not a TextBox, so it reaches
 				// the throw.
@@ -132,7 +178,7 @@
 				if(oControl is NumericUpDown) return new StateNumericUpDown((NumericUpDown)oControl);
 				if(oControl is TextBox) return new StateTextBox((TextBox)oControl);
 				if(oControl is ComboBox) return new StateComboBox((ComboBox)oControl);
-				throw new System.Exception("Failed to create StateBase: unhandled type of GUI Control encountered.");
+				throw new System.Exception("Failed to create StateBase for item '" + sName + "': unhandled type of GUI Control encountered (" + DescribeControl(oControl) + "); only RadioButton, CheckBox, NumericUpDown, TextBox and ComboBox are supported.");
 			}
 
 			#endregion
@@ -158,10 +204,10 @@
 				m_bState = oControl.Checked;
 			}
 
-			public override void SetControl(Control oControl)
-			{
-				if(oControl == null) throw new System.Exception("StateRadioButton.SetControl() has invalid (null/empty) argument (GUI control is null).");
-				if(!(oControl is RadioButton)) throw new System.Exception("Programming Error: wrong argunet type in StateRadioButton.SetControl() method.");
+			public override void SetControl(string sName, Control oControl)
+			{
+				if(oControl == null) throw NullControlError("StateRadioButton.SetControl", sName);
+				if(!(oControl is RadioButton)) throw WrongTypeError("StateRadioButton.SetControl", sName, "RadioButton", oControl);
 				((RadioButton)oControl).Checked = m_bState;
 			}
 			#endregion
@@ -182,10 +228,10 @@
 				m_eState = oControl.CheckState;
 			}
 
-			public override void SetControl(Control oControl)
-			{
-				if(oControl == null) throw new System.Exception("StateCheckBox.SetControl() has invalid (null/empty) argument (GUI control is null).");
-				if(!(oControl is CheckBox)) throw new System.Exception("Programming Error: wrong argunet type in StateCheckBox.SetControl() method.");
+			public override void SetControl(string sName, Control oControl)
+			{
+				if(oControl == null) throw NullControlError("StateCheckBox.SetControl", sName);
+				if(!(oControl is CheckBox)) throw WrongTypeError("StateCheckBox.SetControl", sName, "CheckBox", oControl);
 				((CheckBox)oControl).CheckState = m_eState;
 			}
 			#endregion
@@ -207,13 +253,22 @@
 
 			/// <summary>
 			/// Assigning Value throws ArgumentOutOfRangeException if the saved value lies outside
-			/// the target's Minimum..Maximum.
-			/// </summary>
-			public override void SetControl(Control oControl)
-			{
-				if(oControl == null) throw new System.Exception("StateNumericUpDown.SetControl() has invalid (null/empty) argument (GUI control is null).");
-				if(!(oControl is NumericUpDown)) throw new System.Exception("Programming Error: wrong argunet type in StateNumericUpDown.SetControl() method.");
-				((NumericUpDown)oControl).Value = m_dState;
+			/// the target's Minimum..Maximum. The message names the item, the saved value and the
+			/// target's range, and the control's own exception is kept as the inner exception.
+			/// </summary>
+			public override void SetControl(string sName, Control oControl)
+			{
+				if(oControl == null) throw NullControlError("StateNumericUpDown.SetControl", sName);
+				if(!(oControl is NumericUpDown)) throw WrongTypeError("StateNumericUpDown.SetControl", sName, "NumericUpDown", oControl);
+				NumericUpDown oNumber = (NumericUpDown)oControl;
+				try
+				{
+					oNumber.Value = m_dState;
+				}
+				catch(System.ArgumentOutOfRangeException E)
+				{
+					throw new System.ArgumentOutOfRangeException("StateNumericUpDown.SetControl() cannot set item '" + sName + "': saved value " + m_dState + " is outside the range " + oNumber.Minimum + ".." + oNumber.Maximum + " of " + DescribeControl(oControl) + ".", E);
+				}
 			}
 			#endregion
 		}
@@ -231,10 +286,10 @@
 				m_sState = oControl.Text;
 			}
 
-			public override void SetControl(Control oControl)
-			{
-				if(oControl == null) throw new System.Exception("StateTextBox.SetControl() has invalid (null/empty) argument (GUI control is null).");
-				if(!(oControl is TextBox)) throw new System.Exception("Programming Error: wrong argunet type in StateTextBox.SetControl() method.");
+			public override void SetControl(string sName, Control oControl)
+			{
+				if(oControl == null) throw NullControlError("StateTextBox.SetControl", sName);
+				if(!(oControl is TextBox)) throw WrongTypeError("StateTextBox.SetControl", sName, "TextBox", oControl);
 				((TextBox)oControl).Text = m_sState;
 			}
 			#endregion
@@ -256,16 +311,16 @@
 				m_sState = oControl.DropDownStyle==ComboBoxStyle.DropDownList && (oControl.SelectedIndex==-1 || string.IsNullOrWhiteSpace(oControl.Text)) ? null : oControl.Text;
 			}
 
-			public override void SetControl(Control oControl)
-			{
-				if(oControl == null) throw new System.Exception("StateComboBox.SetControl() has invalid (null/empty) argument (GUI control is null).");
-				if(!(oControl is ComboBox)) throw new System.Exception("Programming Error: wrong argunet type in StateComboBox.SetControl() method.");
+			public override void SetControl(string sName, Control oControl)
+			{
+				if(oControl == null) throw NullControlError("StateComboBox.SetControl", sName);
+				if(!(oControl is ComboBox)) throw WrongTypeError("StateComboBox.SetControl", sName, "ComboBox", oControl);
 
 				ComboBox oCombo = ((ComboBox)oControl);
 				// A blank non-null state can only come from an editable combo. A list-mode combo
 				// cannot show it, so it is rejected here, while null passes and clears the
 				// selection.
-				if(oCombo.DropDownStyle==ComboBoxStyle.DropDownList && m_sState != null && string.IsNullOrWhiteSpace(m_sState)) throw new System.Exception("Cannot set the combo box (list mode) in StateComboBox.SetControl() because the set-state is empty or blank space(s) saved from non list mode combo box.");
+				if(oCombo.DropDownStyle==ComboBoxStyle.DropDownList && m_sState != null && string.IsNullOrWhiteSpace(m_sState)) throw new System.Exception("Cannot set the combo box (list mode) " + DescribeControl(oControl) + " for item '" + sName + "' in StateComboBox.SetControl() because the set-state is empty or blank space(s) saved from non list mode combo box.");
 
 				// Setting Text selects a matching item if there is one. The check that follows
 				// covers text that did not stick or a selected item differing from the saved
